The binary layout of a tag block is spelled out twice as bare numbers. The header code 33554432, the three element codes, and the 20-byte header size each appear once in the writer and again in the reader. Nothing ties the two copies together, so a mistyped digit in one of them would silently break round-tripping.

The reader also repeats the same "read the length, then read the payload if it is non-zero" step in every case of its element loop.

Please make the layout defined in one place and simplify the reader loop. The bytes written and the tags read back must stay exactly as they are today.

Today `ToArray` writes the header with the literal 33554432 and calls `SetRunningOffset(20)`. It then writes location, text and importance under 33619968, 33685504 and 33751040. `FromArray` checks the same 33554432 in its guard and compares `Count < 20`. It computes both the end offset and the start of the scan from `Start + 20`, and switches on the same three element codes. The two methods describe one format, but only by convention. If someone changes one element literal and not its twin, that element is written under a code the reader skips, and for text or importance the reader then returns null because that field is missing.

The second weakness is inside the reader loop. Every non-zero case does the same thing. `case 33619968`, `case 33685504` and `case 33751040` each assign `InnerDataSize` from `RunningOffset + 4` inside an if condition and read the payload only when it is non-zero. The `default` branch reads the same length without the condition. `case 0` sets an `EmptyElement` flag only so that a `break` after the switch can leave the loop. That flag exists because `break` inside a switch cannot leave the while. The result is four copies of the length read and a flag that only carries control flow.

I want the codes and the header size defined once, as private constants next to the fields. Both methods then refer to them by name. `const int` values work directly as `case` labels, so the switch keeps its shape. I keep them private. TFRP probably has its own copy of the tag code for its heap, and that file is not part of this work. Making the constants internal would only invite a half-finished change. Keeping them private also changes nothing for callers. `ToArray`, both `FromArray` overloads and the public members keep their signatures.

For the loop, I can check for code 0 before anything else and `break` straight out of the while, which removes the flag. After that, every remaining code has a length word, so the length is read once. I then enter the switch only when that length is non-zero. That one condition covers all three known codes, because each of them already ignored a zero-length element. For unknown codes, the switch simply has no matching case and the offset still advances by `InnerDataSize + 8`, exactly as `default` did.

I consider leaving the switch as it is and only swapping the literals for names. That would remove the risk of a mismatch but keep the duplicated length reads and the flag. Both problems live in the same loop, so fixing them together is the natural step. I also consider an enum for the codes. An enum would need casts at each `BitConverter` and `WriteHeader` call site and would read worse than plain constants.

Behaviour has to stay identical, so I check the edge cases against the present lines. When the code word is 0, the old loop reads no length and stops. The new loop also stops before reading the length, so a buffer whose last four bytes are a zero code still does not read past them. A known code with length 0 used to leave the field null and advance by 8. Now the switch is skipped and the offset also advances by 8. The comment about empty text being read as missing stays true, so I keep it with the text case. The comment about the null processor stays with the location case.

Take an example where the scan reaches a text element at offset 68 with code 33685504 and length 6. Old code: the text case reads length 6, decodes 6 bytes from offset 76 into a three-character string, and moves to 82. New code: the length is read once as 6, and since it is non-zero the text case decodes the same 6 bytes from 76; the offset again becomes 82. Now take an unknown code 5 with length 4 at offset 82. The old `default` reads length 4 and moves to 94. The new loop reads length 4, matches no case, and moves to 94 as well.

The writer side is simpler. The header is still written at offset 0 with the tag code, the size and three zeros. The running offset moves to the header size, and the three elements follow in the same order with the same codes. The comment above `WriteHeader` says this code is the one FromArray checks. That is now literally true, since both sides use the same named constant, so the comment stays. The doc comments describe a 20-byte header and a scan from `Start + 20`, and those stay accurate because the constant holds 20.

A test should write a tag with text, location and a non-zero importance through `ToArray` and read it back through `FromArray`. It should check text, importance and location. It should also confirm that the produced bytes start with 33554432 and that the three element codes appear at the expected offsets after the 20-byte header. Further cases should cover a buffer with an unknown element inserted before the text, which must still round-trip, a zero code before the end offset, which must stop the scan, and an empty text, which must still come back null.

@@ -48,6 +48,16 @@
         /// </summary>
         string m_text;
         int m_importance;
+
+        /// <summary>
+        /// Layout of the binary block shared by ToArray and FromArray. TFRP stores tag blocks
+        /// under TagHeaderCode as well, so these values must not change.
+        /// </summary>
+        private const int TagHeaderCode = 33554432;
+        private const int LocationElementCode = 33619968;
+        private const int TextElementCode = 33685504;
+        private const int ImportanceElementCode = 33751040;
+        private const int HeaderSize = 20;
 
         /// <summary>
         /// Constucts new tag primitive from metatag
@@ -153,13 +163,13 @@
             eltW.SetRunningOffset(0);
             // This header code is the one FromArray checks, and the one TFRP uses as the element
             // code for tags.
-            eltW.WriteHeader(res, 33554432, RSHeapSize, 0, 0, 0);
-            eltW.SetRunningOffset(20);
+            eltW.WriteHeader(res, TagHeaderCode, RSHeapSize, 0, 0, 0);
+            eltW.SetRunningOffset(HeaderSize);
 
             // write data
-            eltW.WriteDataElement(hLocation, res, 33619968);
-            eltW.WriteDataElement(hText, res, 33685504);
-            eltW.WriteDataElement(hImp, res, 33751040);
+            eltW.WriteDataElement(hLocation, res, LocationElementCode);
+            eltW.WriteDataElement(hText, res, TextElementCode);
+            eltW.WriteDataElement(hImp, res, ImportanceElementCode);
 
             return res;
 
@@ -176,49 +186,45 @@
         /// </summary>
         internal static TTagPrimitive FromArray(byte[] Buffer, FRPBinaryProcessor BinRes, int Start, int Count)
         {
-            if (Buffer == null || Count < 20 || BitConverter.ToInt32(Buffer, Start) != 33554432)
+            if (Buffer == null || Count < HeaderSize || BitConverter.ToInt32(Buffer, Start) != TagHeaderCode)
                 return null;
 
             // Example: Start 48 with a size field of 60 scans offsets 68 up to 128.
-            int EndSearchingOffset = Start + 20 + BitConverter.ToInt32(Buffer, Start + 4);
+            int EndSearchingOffset = Start + HeaderSize + BitConverter.ToInt32(Buffer, Start + 4);
 
             TLocation Location = null;
             string Text = null;
             int? Importance = null;
             
-            int RunningOffset = Start + 20;
+            int RunningOffset = Start + HeaderSize;
             while (RunningOffset < EndSearchingOffset) // heap
             {
-                int InnerDataSize = 0;
                 int ElementCode = BitConverter.ToInt32(Buffer, RunningOffset);
-                bool EmptyElement = false;
-                
-                switch (ElementCode)
+                // A code of 0 ends the scan before any length is read.
+                if (ElementCode == 0)
+                    break;
+
+                // Every other element carries its length behind the code; zero-length elements
+                // are treated as missing and unknown codes are only skipped.
+                int InnerDataSize = BitConverter.ToInt32(Buffer, RunningOffset + 4);
+                if (InnerDataSize != 0)
                 {
-                    case 0:
-                        EmptyElement = true;
-                        break;
-                    case 33619968:
-                        // TLocation.FromArray is given a null processor.
-                        if ((InnerDataSize = BitConverter.ToInt32(Buffer, RunningOffset + 4)) != 0)
+                    switch (ElementCode)
+                    {
+                        case LocationElementCode:
+                            // TLocation.FromArray is given a null processor.
                             Location = TLocation.FromArray(Buffer, null, RunningOffset + 8, InnerDataSize);
-                        break;
-                    case 33685504:
-                        // Empty text is written with length 0 and is therefore read as missing,
-                        // which makes the whole tag come back null.
-                        if ((InnerDataSize = BitConverter.ToInt32(Buffer, RunningOffset + 4)) != 0)
+                            break;
+                        case TextElementCode:
+                            // Empty text is written with length 0 and is therefore read as missing,
+                            // which makes the whole tag come back null.
                             Text = System.Text.Encoding.Unicode.GetString(Buffer, RunningOffset + 8, InnerDataSize);
-                        break;
-                    case 33751040:
-                        if ((InnerDataSize = BitConverter.ToInt32(Buffer, RunningOffset + 4)) != 0)
+                            break;
+                        case ImportanceElementCode:
                             Importance = BitConverter.ToInt32(Buffer, RunningOffset + 8);
-                        break;
-                    default:
-                        InnerDataSize = BitConverter.ToInt32(Buffer, RunningOffset + 4);
-                        break;
+                            break;
+                    }
                 }
-                if (EmptyElement)
-                    break;
                 RunningOffset += InnerDataSize + 8;
             }
             // Text and importance are required; the location is optional.
